A customer on a partly paid credit sale brings goods back worth more than they still owe. With "Account" chosen, the return screen refuses and says to hand the rest back. With a hand-back method chosen, the paid part is handed back first and only the remainder comes off the balance. Either way, the till cannot clear the debt first and hand back only what is left over; that takes two separate returns.

On account, the balance should be worked off first. Whatever is left over should go back by cash, card or mobile money, as the cashier chooses, but never more than was paid. A card or phone reference should be asked for only when that part is actually handed back. Returns that fit inside the balance must record exactly as they do now.

Today `Refunds()` treats "Account" as all or nothing. If `total > Sale.Balance` it returns null. Otherwise it produces a single `RefundDto("Account", total, null)`. Every other method goes the opposite way: `paid = Math.Min(total, Math.Max(0, Sale.PaidNet))` is handed back first, and only `toAccount = total - paid` comes off the balance.

So the screen offers "paid first" and "balance only", but never "balance first, then hand back the rest". The refusal text for Account says "Only K … is owed on this sale. Hand the rest back." That advice cannot be followed in one return. Switching to Cash does not hand back "the rest"; it hands back the paid part first.

Take a sale with `PaidNet` 30 and `Balance` 70, and a return worth 90. Under the present lines, Account gives null and the text "Only K 70.00 is owed on this sale. Hand the rest back." Cash gives paid 30 and toAccount 60, which shows as "K 30.00 back by cash, K 60.00 off what they owe." The shopkeeper who wants the debt gone and 20 handed back has no way to get it.

I keep "Account" as the method name and widen what it means once the value is past the balance. Inside the balance nothing changes. When `total <= Sale.Balance` the branch still adds one Account entry for the whole total, exactly as before, including the odd zero-value case.

Past the balance, the Account entry takes `Sale.Balance` (only when it is above zero). The rest, `total - Math.Max(0, Sale.Balance)`, is handed back by a separate `RestMethod`. That rest may not exceed `Math.Max(0, Sale.PaidNet)`; beyond that, `Refunds()` still returns null.

With the new lines, the same 90 on Account gives Account 70 plus Cash 20, shown as "K 70.00 off what they owe, K 20.00 back by cash." The word "cash" probably comes from `PaymentMethods.DisplayName` lowered, as it does today. A return of 40 on Account still gives one Account entry of 40.

I considered adding a third top-level method, or an ordering flag next to `Method`. The window probably selects its starting radio by comparing `viewModel.Method == "Account"`, and the server receives whatever list of `RefundDto` the screen builds. Keeping `Method` values untouched and adding a second, narrower choice leaves both of those as they are.

The refund list keeps its shape: an "Account" entry and a hand-back entry with an optional reference. So nothing the server reads changes. Only the entries' order differs from the Cash path, Account first then money.

The rest method must be money that leaves the till. I add a private `HandBackMethods` array of "Cash", "MobileMoney" and "Card". The `RestMethod` setter ignores anything else, so it can never be "Account" or the Exchange marker. It defaults to "Cash", matching what the constructor already assumes a shopkeeper does most often.

A `SelectRestMethodCommand` mirrors `SelectMethodCommand` so the view can bind buttons to it. `NeedsRestMethod` tells the view when to show that choice: Account is chosen, `Total > Sale.Balance`, and `CanHandMoneyBack`. `RestText` states the amount past the balance for the label. Both are empty or false otherwise.

The reference logic has to follow the money rather than the top-level method. Previously `IsReferenceUseful` was just `Method is "MobileMoney" or "Card"`, and the hand reference was built inline from it. I pull the reference into `ReferenceFor(handMethod)`. It returns the Exchange marker for an exchange, otherwise the trimmed typed reference when the hand method is card or mobile money and something was typed, else null. For the non-Account path, `handMethod` is `Method`, or "Cash" for an exchange, so the result is the same as before.

`IsReferenceUseful` now reads `RestMethod` when Method is Account, and only while `NeedsRestMethod` holds. Because it depends on the total, `Raise()` has to raise `IsReferenceUseful`, `NeedsRestMethod` and `RestText` alongside the total and refund text. Rows already call `Raise()` on any change, so typing a quantity past the balance brings the choice and the reference box up.

The `Method` setter used to raise `IsReferenceUseful` itself before calling `Raise()`. Since `Raise()` now covers it, the setter just calls `Raise()`, and its comment is mended. `RestMethod`'s setter calls `Raise()` only on a real change, following the same `SetField` pattern.

The null message for Account has to change, because "Hand the rest back" is now what happens automatically. Null on Account now means the part past the balance is more than was paid. The text becomes "Only K {Balance} is owed and K {paid} was paid on this sale." It uses the same `Math.Max(0, Sale.PaidNet)` that the check uses. The non-Account message stays word for word, and the comment explaining null is rewritten to match. `ReturnAsync` needs nothing new: it recomputes `Refunds()` and shows `RefundText` on null, so the new refusal reaches the cashier the same way. I also reword the `CanTakeOffAccount` summary, since the value no longer has to fit wholly inside the balance.

Edge cases. A sale with nothing paid and some owed keeps refusing past the balance, since the rest exceeds zero paid; `NeedsRestMethod` stays false there, so no pointless choice appears. A zero or negative balance with Account chosen adds no Account entry and hands everything back, within what was paid. An exchange is untouched: it never takes the Account branch.

A test should pin down several things: balance 70, paid 30, return 90 on Account gives exactly Account 70 then Cash 20; the same with `RestMethod` "Card" and a typed reference carries the trimmed reference on the card entry only; a return of 40 still yields a single Account 40; paid 10, balance 70, return 90 gives null and the new message; and setting `RestMethod` to "Account" leaves it at "Cash".

@@ -20,10 +20,17 @@
     /// </summary>
     public const string Exchange = "Exchange";
 
+    /// <summary>
+    /// The ways money can leave the till when the value is more than the customer owes.
+    /// </summary>
+    private static readonly string[] HandBackMethods = { "Cash", "MobileMoney", "Card" };
+
     private readonly SalesApiClient _api;
 
     private ReturnReasonDto? _reason;
     private string _method;
+    // How the part past the balance goes back on an Account return; cash unless chosen otherwise.
+    private string _restMethod = "Cash";
     private string _note = "";
     private string _reference = "";
     private string _managerName = "";
@@ -50,6 +57,8 @@
         // is left of the line.
         AllCommand = new RelayCommand(_ => { foreach (var row in Lines) row.QuantityText = row.Remaining.ToString("0.###", CultureInfo.CurrentCulture); });
         SelectMethodCommand = new RelayCommand(p => { if (p is string m) Method = m; });
+        // Picks how the part past the balance goes back when the value is taken off the account.
+        SelectRestMethodCommand = new RelayCommand(p => { if (p is string m) RestMethod = m; });
         // Async void through the command: a failure is caught inside ReturnAsync and shown, not
         // thrown to the caller.
         ReturnCommand = new RelayCommand(async _ => await ReturnAsync());
@@ -96,17 +105,46 @@
         get => _method;
         set
         {
-            // Only a real change to the method updates the reference flag and the refund text.
+            // Only a real change to the method updates the reference flag, the choice of how the
+            // rest goes back and the refund text.
             if (!SetField(ref _method, value)) return;
-            OnPropertyChanged(nameof(IsReferenceUseful));
             Raise();
         }
     }
 
     /// <summary>
-    /// Only a card or a phone needs a receipt number worth writing down.
-    /// </summary>
-    public bool IsReferenceUseful => Method is "MobileMoney" or "Card";
+    /// Only a card or a phone needs a receipt number worth writing down. On account that is the
+    /// method the rest goes back by, and only while there is a rest to hand back.
+    /// </summary>
+    public bool IsReferenceUseful => Method == "Account"
+        ? NeedsRestMethod && RestMethod is "MobileMoney" or "Card"
+        : Method is "MobileMoney" or "Card";
+
+    /// <summary>
+    /// How the part of an Account return that is more than the customer owes is handed back.
+    /// </summary>
+    public string RestMethod
+    {
+        get => _restMethod;
+        set
+        {
+            // Only money that leaves the till can take the rest: never the account, never an
+            // exchange.
+            if (!HandBackMethods.Contains(value)) return;
+            if (!SetField(ref _restMethod, value)) return;
+            Raise();
+        }
+    }
+
+    /// <summary>
+    /// Taken off the account, the value is more than is owed: the rest is handed back, and the
+    /// cashier says how.
+    /// </summary>
+    public bool NeedsRestMethod => Method == "Account" && Total > Sale.Balance && CanHandMoneyBack;
+
+    public string RestText => NeedsRestMethod
+        ? $"K {Total - Sale.Balance:N2} is more than they owe. Hand it back by:"
+        : "";
 
     public string Reference
     {
@@ -115,7 +153,8 @@
     }
 
     /// <summary>
-    /// The value can be taken off what the customer still owes.
+    /// The value can be taken off what the customer still owes; whatever is past the balance is
+    /// then handed back.
     /// </summary>
     public bool CanTakeOffAccount => Sale.Balance > 0;
 
@@ -132,12 +171,13 @@
             if (Total <= 0) return "Choose what is coming back.";
 
             var refunds = Refunds();
-            // Null from Refunds means the value does not fit: with Account, it is more than is
-            // owed; otherwise, what is not covered by the payment is more than is owed.
+            // Null from Refunds means the value does not fit: with Account, what is past the
+            // balance is more than was paid; otherwise, what is not covered by the payment is more
+            // than is owed.
             if (refunds is null)
                 return Method != "Account"
                     ? $"Only K {Sale.PaidNet:N2} was paid for this sale."
-                    : $"Only K {Sale.Balance:N2} is owed on this sale. Hand the rest back.";
+                    : $"Only K {Sale.Balance:N2} is owed and K {Math.Max(0, Sale.PaidNet):N2} was paid on this sale.";
 
             return string.Join(", ", refunds.Select(r => r.Method == "Account"
                     ? $"K {r.Amount:N2} off what they owe"
@@ -166,6 +206,7 @@
 
     public ICommand AllCommand { get; }
     public ICommand SelectMethodCommand { get; }
+    public ICommand SelectRestMethodCommand { get; }
     public ICommand ReturnCommand { get; }
 
     private void Raise()
@@ -173,6 +214,11 @@
         OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(TotalText));
         OnPropertyChanged(nameof(RefundText));
+        // Whether the rest has to be handed back, and so whether a reference is worth asking
+        // for, turns on the total as much as on the method.
+        OnPropertyChanged(nameof(NeedsRestMethod));
+        OnPropertyChanged(nameof(RestText));
+        OnPropertyChanged(nameof(IsReferenceUseful));
     }
 
     /// <summary>
@@ -187,10 +233,20 @@
 
         if (Method == "Account")
         {
-            // On account the whole value must fit inside the balance, or nothing is taken off at
-            // all.
-            if (total > Sale.Balance) return null;
-            result.Add(new RefundDto("Account", total, null));
+            // A value that fits inside the balance comes off it whole, as a single entry.
+            if (total <= Sale.Balance)
+            {
+                result.Add(new RefundDto("Account", total, null));
+                return result;
+            }
+
+            // Past the balance, what is owed is worked off first and only the rest is handed back,
+            // by the method the cashier chose. That rest can never be more than was paid.
+            var rest = total - Math.Max(0, Sale.Balance);
+            if (rest > Math.Max(0, Sale.PaidNet)) return null;
+
+            if (Sale.Balance > 0) result.Add(new RefundDto("Account", Sale.Balance, null));
+            result.Add(new RefundDto(RestMethod, rest, ReferenceFor(RestMethod)));
             return result;
         }
 
@@ -204,11 +260,7 @@
 
         // An exchange is handed back as cash, marked as an exchange.
         var handMethod = Method == Exchange ? "Cash" : Method;
-        // The reference is sent only for card or mobile money and only when one was typed; an
-        // exchange always carries the Exchange marker.
-        var handReference = Method == Exchange ? Exchange
-            : IsReferenceUseful && !string.IsNullOrWhiteSpace(Reference) ? Reference.Trim()
-            : null;
+        var handReference = ReferenceFor(handMethod);
 
         // Zero amounts are left out, so a refund list never holds an empty entry.
         if (paid > 0) result.Add(new RefundDto(handMethod, paid, handReference));
@@ -216,6 +268,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The reference sent with money handed back. It is the Exchange marker for an exchange;
+    /// otherwise it is what was typed, and only for card or mobile money.
+    /// </summary>
+    private string? ReferenceFor(string handMethod) =>
+        Method == Exchange ? Exchange
+        : handMethod is "MobileMoney" or "Card" && !string.IsNullOrWhiteSpace(Reference) ? Reference.Trim()
+        : null;
 
     private async Task ReturnAsync()
     {
